The scan preview loses track of which scan is wanted. Going back to the scan already shown while another is still waiting should leave the shown one in place, yet the waiting one replaces it. After a rename of the shown scan, or a preview that fails with an error, that scan stays marked as pending, so later requests for it can be silently ignored. Both should work.

Everything here turns on pendingPreview, which should name the scan that still has to be opened. OpenPreview ignores a request that matches the shown or the pending scan, and the background body drops its scan if another one is pending. That only works if the field follows the user's last choice and is emptied once a request is over. Today it misses on both counts.

The first miss is in OpenPreview. When the request matches previewing by ID and name, the method does nothing at all. Say scan 3 is shown, the user picks scan 4 and returns to scan 3 within the 500 ms pause. Under the present lines pendingPreview still holds scan 4, so its task wakes, finds itself wanted and replaces scan 3. With the field set to null in that branch, scan 4 is no longer pending when its task wakes, so it opens nothing and scan 3 stays. I reset the field there and leave the sleeping task alone, because the task already consults it after the pause.

The second miss is in _QueuePendingPreview. The only cleanup stands directly after the preview has been opened. The branch for a scan that is already shown stores the renamed object, sets the caption and returns before that point, and an exception from either Invoke goes straight to the catch. Take shown scan 12 renamed from "a" to "b": today pendingPreview keeps the "b" object after the task has finished. If the preview is later emptied and scan 12 "b" is asked for again, it matches the pending scan and is ignored. With the cleanup in a finally block the field is null after the rename, and the same request goes through.

I could repeat the cleanup before the early return, but the exception path would still need its own copy, and a finally covers every way out once. It needs scanInfo declared ahead of the try. I keep Interlocked.CompareExchange, since a plain null assignment would wipe out a newer request made while this one was being built. A task that bows out because another scan is pending holds a different reference, so its cleanup changes nothing. If the argument check fails, scanInfo is null and the exchange can only put null where null already is.

One limit remains: once a task has passed its last check and is building the file, returning to the shown scan does not stop it. Picking scan 4 again after going back can also start a second task for it, which at worst does the work twice. A test should pin four things: 3, 4, 3 in quick succession leaves 3 shown; 3, 4, 5 still ends on 5; a renamed scan can be requested again after the preview is cleared; and a scan whose opening throws can be tried again straight away.

@@ -334,9 +334,10 @@
 
         #region Public Methods
         /// <summary>
-        /// scanInfo must not be null. A request matching the shown or the pending scan by ID and
-        /// name is ignored. Unlike DocumentPreviewControl, the current image is not cleared first,
-        /// so it stays until the new one is opened.
+        /// scanInfo must not be null. A request matching the pending scan by ID and name is
+        /// ignored. A request matching the shown scan starts nothing either, but it withdraws a
+        /// scan that is still waiting to be opened. Unlike DocumentPreviewControl, the current
+        /// image is not cleared first, so it stays until the new one is opened.
         /// </summary>
         public void OpenPreview( ScanInfo scanInfo )
         {
@@ -345,6 +346,9 @@
                 string.Compare( previewing.Name, scanInfo.Name, true ) == 0 )
             {
                 // We are already downloading the latest version of this document
+                // The shown scan is the wanted one again, so a scan still waiting must not
+                // replace it when its task wakes.
+                pendingPreview = null;
                 return;
             }
 
@@ -404,12 +408,16 @@
         #region Background Threads Queue - open preview
         /// <summary>
         /// Background body for scan previews, the same as the document path without shortcuts or
-        /// versions. A scan is dropped if another scan is pending before or after the 500 ms sleep.
+        /// versions. A scan is dropped if another scan is pending before or after the 500 ms sleep,
+        /// or if no scan is pending any more after it.
         /// Example: request scan 3, then scan 4 within 500 ms; scan 3's task wakes to find 4
         /// pending and opens nothing.
+        /// However the body ends, its scan does not stay behind as the pending one.
         /// </summary>
         private void _QueuePendingPreview( object threaddata )
         {
+            // Declared outside the try so that the finally block can see it.
+            ScanInfo scanInfo = null;
             try
             {
                 if( !(threaddata is object[]) ||
@@ -419,7 +427,7 @@
                     return;
                 }
 
-                ScanInfo scanInfo = (threaddata as object[])[0] as ScanInfo;
+                scanInfo = (threaddata as object[])[0] as ScanInfo;
                 if ( this.pendingPreview != null &&
                      this.pendingPreview.ID != scanInfo.ID )
                 {
@@ -438,6 +446,7 @@
                         this.previewing = scanInfo;
                         this.Invoke( new ThreadSafeInvokeSetPreviewCaption( _SetPreviewCaption ), string.Format( "Downloading {0} Preview", scanInfo.Name ) );
                     }
+                    // Nothing is left to open; the finally block ends the request.
                     return;
                 }
 
@@ -456,14 +465,18 @@
                         this.Invoke( new ThreadSafeInvokeSetPreviewCaption( _SetPreviewCaption ), string.Format( "Downloading {0} Preview", scanInfo.Name ) );
                         this.Invoke( new ThreadSafeInvokeOpenPreview( _OpenPreview ), new object[] { scanInfo, GetPreviewFilename( scanInfo ) } );
                     }
-                    // Clears pendingPreview only if it is still this same reference, so a newer
-                    // pending scan is kept.
-                    Interlocked.CompareExchange( ref this.pendingPreview, null, scanInfo );
                 }
             }
             catch ( Exception ex )
             {
                 CMSLogger.Logger.Error( ex );
+            }
+            finally
+            {
+                // Runs after an opened preview, an early return and an error alike, so the same
+                // scan can be requested again. Clears pendingPreview only if it is still this
+                // same reference, so a newer pending scan is kept.
+                Interlocked.CompareExchange( ref this.pendingPreview, null, scanInfo );
             }
         }
 
